The request handler covers GET, POST, PUT and DELETE, but has no way to send a PATCH. Any backend endpoint that takes a partial update (changing one or two fields of a record) can't be reached through it. The only option today is a PUT, which has different meaning on the server and may be rejected there.

Please add an authenticated PATCH request that behaves exactly like the existing PUT:
- same JSON body,
- same bearer token,
- same 120-second limit,
- returns the raw response.

The existing methods and their callers must keep working unchanged.

The handler exposes a public method for each HTTP verb it supports. Get, Post, Put and Delete each fetch an HttpClient from `_httpFactory`, set a 120-second timeout, set the base address, and attach a bearer Authorization header from `clsUserMetaData.strAccessToken`. Each then blocks on `Task.Run(...).Result` and returns the raw HttpResponseMessage. Put serialises its model through `ObjectContent<T>` with a JsonMediaTypeFormatter. There is no fifth verb. Code that needs a partial update has no way through this layer and would have to fall back on Put. A PUT carries replace semantics on most APIs, so that fallback is wrong.

The gap is about the verb only. Put already does everything else a PATCH needs: the JSON body, the token, the timeout and the blocking wait. So the new method should be a near copy of Put that differs only in how the request is dispatched.

The awkward part is that HttpClient's convenience helpers in the library this project compiles against are GetAsync, PostAsync, PutAsync and DeleteAsync. A PatchAsync helper is probably not available on every target this code runs on. The dependable route is to build an HttpRequestMessage with an HttpMethod of "PATCH" and send it through `SendAsync`. That call exists everywhere HttpClient does.

I will keep the method object in a static readonly field next to `_httpFactory` rather than constructing it inline on every call. It is immutable and makes the intent obvious at the top of the class.

I considered other routes and rejected them. An override header such as X-HTTP-Method-Override on a POST would change what the server has to understand, and the server may not honour it. Routing through Put with a flag would change a method whose behaviour callers rely on.

The new method will be `Patch<T>(string queryString, T model)`, shaped like Post and Put:
- It gets the client, sets `client.Timeout = TimeSpan.FromSeconds(120)` and sets the base address.
- It sets the bearer header from the static token at the moment of the call.
- It builds the request with `new ObjectContent<T>(model, jsonFormatter)` as its Content.
- It returns `Task.Run(() => client.SendAsync(request)).Result`.

Like Post and Put it has no try block. A timeout or network failure therefore reaches the caller as an AggregateException, the same way it does for its siblings. Also like Post and Put, it does not dispose the client.

A fresh HttpRequestMessage is built per call. That matters because a request message cannot be sent twice, so caching one would break the second call.

The header comment at the top lists which methods carry the bearer token. That sentence would become incomplete, so Patch goes into that list. The rest of the comment stays true: bodies are still JSON except for Login, and a non-success status is still returned rather than thrown.

Edge cases:
- A null model behaves as it does in Post. DataLogic already passes null objects to Post when everything is in the URL. `ObjectContent<T>` serialises it to the JSON literal null, and the request still goes out.
- An empty token produces the same "bearer" header Put would send today.
- A relative or malformed queryString fails in `new Uri(queryString)` before any request is made, exactly as in the other methods.

Example: today a caller wanting to change only a display name on a URL ending in /api/profile/5 has one option. It must call Put with the model, and the server receives "PUT /api/profile/5" with a JSON body and a bearer header. That probably either replaces the whole record or gets refused. With the new method, `Patch(url, model)` sends "PATCH /api/profile/5" with the same JSON body and the same bearer header. The server then gets the verb it expects, and the caller gets back the raw response, 200 or 4xx alike.

Nothing existing changes. Get, Post, Put, Delete, Register, RegisterSocial and Login keep their signatures and bodies. Every DataLogic call keeps working.

A test against a stub handler should check several things:
- The outgoing request method is PATCH and the request URI equals the given URL.
- The Authorization scheme is "bearer" with the current token value.
- The body is the JSON form of the model, with the JSON content type.
- A 4xx status from the stub comes back as a response, not an exception.

@@ -2,7 +2,7 @@
  * Sends the app's HTTP requests to the backend and returns the raw HttpResponseMessage to the
  * caller. Each public method takes an absolute URL and gets an HttpClient from HttpFactory. It
  * then sets a 120-second timeout and blocks on Task.Run(...).Result until the response arrives.
- * Get, Post, Put and Delete add a bearer Authorization header, read from
+ * Get, Post, Put, Patch and Delete add a bearer Authorization header, read from
  * clsUserMetaData.strAccessToken at the moment of the call; Register, RegisterSocial and Login
  * send none. Bodies are JSON through JsonMediaTypeFormatter, except Login, which posts a
  * form-encoded body, and a non-success status code comes back as an ordinary response rather than
@@ -25,6 +25,12 @@
         /// request also gets its own HttpFactory.
         /// </summary>
         private readonly HttpFactory _httpFactory;
+
+        /// <summary>
+        /// Method object for PATCH requests; sent through SendAsync so Patch does not depend on a
+        /// PatchAsync helper being available.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         public ApiServiceHandler()
         {
@@ -95,6 +101,27 @@
         }
 
         /// <summary>
+        /// Same flow as Put but sends a PATCH, for endpoints that update only part of a record.
+        /// A new request message is built on every call because one cannot be sent twice.
+        /// </summary>
+        public HttpResponseMessage Patch<T>(string queryString, T model)
+        {
+            MediaTypeFormatter jsonFormatter = new JsonMediaTypeFormatter();
+            HttpClient client = _httpFactory.GetHttpClient();
+            client.Timeout = TimeSpan.FromSeconds(120);
+            client.BaseAddress = new Uri(queryString);
+            client.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("bearer", clsUserMetaData.strAccessToken);
+
+            var request = new HttpRequestMessage(PatchMethod, new Uri(queryString))
+            {
+                Content = new ObjectContent<T>(model, jsonFormatter)
+            };
+
+            return Task.Run(() => client.SendAsync(request)).Result;
+        }
+
+        /// <summary>
         /// Authenticated DELETE with no body.
         /// </summary>
         public HttpResponseMessage Delete(string queryString) // don't change the signiture
